The ATS genie handles its five numbered properties (two breakers, two source busbars, one destination busbar) with five hand-copied blocks in each place that touches them. That covers the reset in both constructors, the parse-and-store branches in SetProperty and the positive-value checks in GetPropertiesToSet. Any fix to parsing or emission has to be made five times, and a slip in one copy would go unnoticed. The handling should be rebuilt around one shared description of the five properties. The public properties and keys, the key order, the parsing rules, the return values and the dictionary contents must all stay exactly as they are today.

Today the class stores ten separate auto-properties: BreakerNum1, BreakerNum2, SourceBus1, SourceBus2 and DestinationBus hold the parsed numbers, and the five matching ...String properties hold the trimmed text. Each of these is touched in four places. The public constructor sets every number to -1 and every string to empty. The private copy constructor does the same reset again in a different order. SetProperty has a five-way if/else chain whose branches are identical apart from the key they compare and the two properties they write. GetPropertiesToSet has five nearly identical "if greater than zero, add key and ToString" blocks. That is about a hundred lines of code that say one thing five times.

The cost is not only length. Each SetProperty branch has to remember three things: store the trimmed text, store the parsed number on success and return true, and store -1 and return false on failure. If one branch ever diverges, for instance by forgetting to reset the number to -1 after a bad parse, that property silently keeps a stale value. Nothing in the code would reveal it. The two resets in the constructors already list the properties in different orders, which shows how easily the copies drift apart.

My plan is to keep the data in two per-instance arrays, slotNumbers and slotStrings, indexed by five private constants. The order is BreakerNum1Slot 0, BreakerNum2Slot 1, SourceBus1Slot 2, SourceBus2Slot 3, DestinationBusSlot 4, with SlotCount 5. This order matches the order of the existing if/else chain in SetProperty and the order of the Add calls in GetPropertiesToSet. Because the arrays are field initializers, every instance gets its own pair, including a clone made through the copy constructor. Clones therefore still start empty and never share values with their source, as they do today.

The public surface has to stay intact. Other parts of the program read BreakerNum1, SourceBus1, SourceBus2, DestinationBus, BreakerNum2 and all five ...String properties. They also pass BreakerNumber2Key back into SetProperty. So the ten properties stay public with both getter and setter, and each now reads or writes its array cell. The readonly key fields stay exactly as declared and are still assigned in the constructors. A caller that sets BreakerNum1 directly still sees the value afterwards, and so do GetPropertiesToSet and anything else that reads the property.

The keys cannot go into an array built at construction. The readonly fields are assigned inside both constructor bodies, and the copy constructor takes them from source. So I add a private SlotKeys property that builds a five-element array on each call, placing each key at its slot constant explicitly rather than relying on the order of an initializer list. SetProperty and GetPropertiesToSet each take one snapshot of it per call. The allocation is tiny, and it avoids a second copy of the keys that would have to be kept in sync with the readonly fields.

The constructors both call a new ResetSlots helper, which writes -1 and string.Empty into every cell. I considered leaving the explicit per-property resets in place. That would keep the duplication that the task is about, though, and the copy constructor's comment already says that values are reset rather than copied, which stays true. The comment in the copy constructor does not mention individual properties, so it needs no change.

SetProperty keeps its prelude unchanged. The base call still runs first and its result is still ignored, null still becomes empty, and the value is still trimmed. After that it loops over the slots and compares name with keys[slot] using ==, the same case-sensitive string equality the chain used. On the first match it returns StoreSlot(slot, value). StoreSlot writes the trimmed text, tries int.TryParse, stores the number and returns true on success, and stores -1 and returns false otherwise. If no slot matches, it returns false, which keeps the existing comment about unknown names. Because the loop returns on the first match, "only the earliest match is set" remains true. I reword that comment to name the slot order instead of relying on the reader to see the chain.

Take an example: name equal to BreakerNumber2Key with value " 7 ". Under the chain, the first comparison fails, the second matches, BreakerNum2String becomes "7", BreakerNum2 becomes 7 and the result is true. Under the loop, slot 0 fails, slot 1 matches, StoreSlot writes "7" into slotStrings[1] and 7 into slotNumbers[1], and returns true. BreakerNum2 and BreakerNum2String read those two cells, so callers see the same values. With value "12a" on BreakerNumber1Key, both versions leave the string "12a", the number -1, and return false.

GetPropertiesToSet becomes a loop that adds keys[slot] with slotNumbers[slot].ToString() whenever the number is greater than zero. The comparison stays strictly greater than zero, so zero and the -1 of an unparsed value are still left out. Insertion order is still breaker 1, breaker 2, source 1, source 2, destination. Suppose BreakerNum2 is 7, DestinationBus is 3 and everything else is -1. The old code produces {BreakerNumber2Key: "7", DestinationBusbarNumberKey: "3"} in that order, and the loop produces the same two entries in the same order.

The existing comment warns that Dictionary.Add throws when two configured keys are equal and both values are positive. That stays true, because the loop calls Add the same way. I keep the behaviour deliberately. Silently merging or skipping duplicates would be a behaviour change the task does not ask for. The same applies to SetProperty with duplicate keys: only the lower slot is ever written, just as only the earlier branch was reached before.

Null keys need a check as well. If a template is built with a null key, the old chain would match a null name against it through string equality, and the loop does the same because it uses the same operator. A positive value under a null key would make Dictionary.Add throw ArgumentNullException, as it did before. I do not add guards here, since that would change results callers may rely on.

I also considered a dictionary from key name to slot. It would make matching case-insensitive or collision-aware only if I chose it to be, but it would have to be rebuilt whenever the keys change, and it would lose the "earliest match wins" rule unless I recreated it carefully. A slot loop over at most five entries is simpler and keeps that rule naturally. Delegates for getters and setters per slot would also work, but they are heavier than two arrays and make the properties harder to read.

Outside the five slots nothing changes. Active1, Active2, Comment, Validate, CreateOneLineObjects and GetPropertiesToDisplay continue to read the public properties. GetPropertiesToDisplay still reads BreakerNum1String and the others through their getters, so the display keeps showing the same text. The validators and creators are untouched, and the copy constructor still shares them with its source.

A test should pin down, for every key, that SetProperty with a padded number stores the trimmed text and the number and returns true. It should check that a non-numeric value stores the text and -1 and returns false, and that an unknown name returns false without touching any slot. It should build a template where two keys are equal and confirm that only the earlier property changes. It should check that GetPropertiesToSet emits only positive values, in slot order. Finally, it should check that a clone starts at -1 and empty strings and that setting a value on the clone leaves the source unchanged.

@@ -38,6 +38,27 @@
         /// </summary>
         private Dictionary<Func<ATS, bool>, List<OneLineObjectCreator<ATS>>> oneLineCreators = new Dictionary<Func<ATS, bool>, List<OneLineObjectCreator<ATS>>>();
 
+        /// <summary>
+        /// Positions of the five numbered properties in slotNumbers and slotStrings. This is the
+        /// order in which SetProperty tries the keys and GetPropertiesToSet emits them.
+        /// </summary>
+        private const int BreakerNum1Slot = 0;
+        private const int BreakerNum2Slot = 1;
+        private const int SourceBus1Slot = 2;
+        private const int SourceBus2Slot = 3;
+        private const int DestinationBusSlot = 4;
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Parsed number of each slot, -1 when the text did not parse. Every instance, clones
+        /// included, gets its own arrays.
+        /// </summary>
+        private readonly int[] slotNumbers = new int[SlotCount];
+        /// <summary>
+        /// Trimmed text of each slot as last given to SetProperty.
+        /// </summary>
+        private readonly string[] slotStrings = new string[SlotCount];
+
 
         /// <summary>
         /// Builds a template object. Every number starts at -1, meaning not parsed, and every raw
@@ -47,16 +68,7 @@
         /// </summary>
         public ATS(string id1, string id2, string node1, string node2, string node3, GenieState defaultGenieState, StringGenerator<ATS> activeStateGenerator1, StringGenerator<ATS> activeStateGenerator2, StringGenerator<ATS> commentGenerator)
         {
-            BreakerNum1 = -1;
-            BreakerNum2 = -1;
-            SourceBus1 = -1;
-            SourceBus2 = -1;
-            DestinationBus = -1;
-            BreakerNum1String = string.Empty;
-            BreakerNum2String = string.Empty;
-            DestinationBusString = string.Empty;
-            SourceBus1String = string.Empty;
-            SourceBus2String = string.Empty;
+            ResetSlots();
 
 
             BreakerNumber1Key = id1;
@@ -92,19 +104,7 @@
         /// </summary>
         private ATS(ATS source):base(source)
         {
-            BreakerNum1 = -1;
-            BreakerNum1String = string.Empty;
-            BreakerNum2 = -1;
-            BreakerNum2String = string.Empty;
-
-            SourceBus1 = -1;
-            SourceBus1String = string.Empty;
-
-            SourceBus2 = -1;
-            SourceBus2String = string.Empty;
-
-            DestinationBus = -1;
-            DestinationBusString = string.Empty;
+            ResetSlots();
 
             BreakerNumber1Key = source.BreakerNumber1Key;
             BreakerNumber2Key = source.BreakerNumber2Key;
@@ -122,6 +122,18 @@
             CommentGenerator = source.CommentGenerator;
         }
 
+        /// <summary>
+        /// Sets every number to -1, meaning not parsed, and every raw string to empty.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                slotNumbers[slot] = -1;
+                slotStrings[slot] = string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// This clones a new ATS which is then returned
@@ -151,37 +163,77 @@
         /// <summary>
         /// Number of the Breaker.
         /// </summary>
-        public int BreakerNum1 { get; set; }
-        public int BreakerNum2 { get; set; }
+        public int BreakerNum1
+        {
+            get { return slotNumbers[BreakerNum1Slot]; }
+            set { slotNumbers[BreakerNum1Slot] = value; }
+        }
+        public int BreakerNum2
+        {
+            get { return slotNumbers[BreakerNum2Slot]; }
+            set { slotNumbers[BreakerNum2Slot] = value; }
+        }
 
         /// <summary>
         /// Number of the Source Busbar
         /// </summary>
-        public int SourceBus1 { get; set; }
-        public int SourceBus2 { get; set; }
+        public int SourceBus1
+        {
+            get { return slotNumbers[SourceBus1Slot]; }
+            set { slotNumbers[SourceBus1Slot] = value; }
+        }
+        public int SourceBus2
+        {
+            get { return slotNumbers[SourceBus2Slot]; }
+            set { slotNumbers[SourceBus2Slot] = value; }
+        }
 
         /// <summary>
         /// Number of the Destination Busbar
         /// </summary>
-        public int DestinationBus { get; set; }
+        public int DestinationBus
+        {
+            get { return slotNumbers[DestinationBusSlot]; }
+            set { slotNumbers[DestinationBusSlot] = value; }
+        }
 
         /// <summary>
         /// The original value as a string for the BreakerNum1
         /// </summary>
-        public string BreakerNum1String { get; set; }
-
-        public string BreakerNum2String { get; set; }
+        public string BreakerNum1String
+        {
+            get { return slotStrings[BreakerNum1Slot]; }
+            set { slotStrings[BreakerNum1Slot] = value; }
+        }
+
+        public string BreakerNum2String
+        {
+            get { return slotStrings[BreakerNum2Slot]; }
+            set { slotStrings[BreakerNum2Slot] = value; }
+        }
 
         /// <summary>
         /// The original value as a string for the SourceBus
         /// </summary>
-        public string SourceBus1String { get; set; }
-
-        public string SourceBus2String { get; set; }
+        public string SourceBus1String
+        {
+            get { return slotStrings[SourceBus1Slot]; }
+            set { slotStrings[SourceBus1Slot] = value; }
+        }
+
+        public string SourceBus2String
+        {
+            get { return slotStrings[SourceBus2Slot]; }
+            set { slotStrings[SourceBus2Slot] = value; }
+        }
         /// <summary>
         /// The original value as a string for the DestinationBus
         /// </summary>
-        public string DestinationBusString { get; set; }
+        public string DestinationBusString
+        {
+            get { return slotStrings[DestinationBusSlot]; }
+            set { slotStrings[DestinationBusSlot] = value; }
+        }
 
 
 
@@ -244,86 +296,58 @@
 
             value = value.Trim();
 
+            // Keys are checked in slot order (BreakerNumber1Key, BreakerNumber2Key,
+            // SourceBusbarNumber1Key, SourceBusbarNumber2Key, DestinationBusbarNumberKey) and only
+            // the earliest match is set. Example: name equal to BreakerNumber1Key with value " 12 "
+            // stores "12" and 12 and returns true. With value "12a" it stores "12a" and -1 and
+            // returns false.
+            string[] keys = SlotKeys;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (name == keys[slot])
+                {
+                    return StoreSlot(slot, value);
+                }
+            }
+
+            // An unknown name returns false even when the base class accepted it.
+            return false;
+        }
+
+        /// <summary>
+        /// The configured key of each slot, indexed by the slot constants.
+        /// </summary>
+        private string[] SlotKeys
+        {
+            get
+            {
+                string[] keys = new string[SlotCount];
+                keys[BreakerNum1Slot] = BreakerNumber1Key;
+                keys[BreakerNum2Slot] = BreakerNumber2Key;
+                keys[SourceBus1Slot] = SourceBusbarNumber1Key;
+                keys[SourceBus2Slot] = SourceBusbarNumber2Key;
+                keys[DestinationBusSlot] = DestinationBusbarNumberKey;
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed text of a slot and its parsed number, or -1 when it does not parse.
+        /// Returns whether the text parsed.
+        /// </summary>
+        private bool StoreSlot(int slot, string value)
+        {
+            slotStrings[slot] = value;
+
             int num;
-
-            // Keys are checked in this order and only the earliest match is set. Example: name
-            // equal to BreakerNumber1Key with value " 12 " stores "12" and 12 and returns true.
-            // With value "12a" it stores "12a" and -1 and returns false.
-            if (name == BreakerNumber1Key)
-            {
-                this.BreakerNum1String = value;
-                if (int.TryParse(value, out num))
-                {
-                    this.BreakerNum1 = num;
-                    return true;
-                }
-                else
-                {
-                    this.BreakerNum1 = -1;
-                    return false;
-                }
-            }
-            else if (name == BreakerNumber2Key)
-            {
-                this.BreakerNum2String = value;
-                if (int.TryParse(value, out num))
-                {
-                    this.BreakerNum2 = num;
-                    return true;
-                }
-                else
-                {
-                    this.BreakerNum2 = -1;
-                    return false;
-                }
-            }
-            else if (name == SourceBusbarNumber1Key)
-            {
-                this.SourceBus1String = value;
-                if (int.TryParse(value, out num))
-                {
-                    this.SourceBus1 = num;
-                    return true;
-                }
-                else
-                {
-                    this.SourceBus1 = -1;
-                    return false;
-                }
-            }
-            else if (name == SourceBusbarNumber2Key)
-            {
-                this.SourceBus2String = value;
-                if (int.TryParse(value, out num))
-                {
-                    this.SourceBus2 = num;
-                    return true;
-                }
-                else
-                {
-                    this.SourceBus2 = -1;
-                    return false;
-                }
-            }
-            else if (name == DestinationBusbarNumberKey)
-            {
-                this.DestinationBusString = value;
-                if (int.TryParse(value, out num))
-                {
-                    this.DestinationBus = num;
-                    return true;
-                }
-                else
-                {
-                    this.DestinationBus = -1;
-                    return false;
-                }
-            }
-            else
-            {
-                // An unknown name returns false even when the base class accepted it.
-                return false;
-            }
+            if (int.TryParse(value, out num))
+            {
+                slotNumbers[slot] = num;
+                return true;
+            }
+
+            slotNumbers[slot] = -1;
+            return false;
         }
 
         /// <summary>
@@ -395,28 +419,13 @@
             // out. Example: BreakerNum1 = 5 with all others -1 gives just {BreakerNumber1Key:
             // "5"}. Dictionary.Add throws if two configured keys are equal and both of their
             // values are positive.
-            if (BreakerNum1 > 0)
-            {
-                returnValue.Add(BreakerNumber1Key, BreakerNum1.ToString());
-            }
-            if (BreakerNum2 > 0)
-            {
-                returnValue.Add(BreakerNumber2Key, BreakerNum2.ToString());
-            }
-
-            if (SourceBus1 > 0)
-            {
-                returnValue.Add(SourceBusbarNumber1Key, SourceBus1.ToString());
-            }
-
-            if (SourceBus2 > 0)
-            {
-                returnValue.Add(SourceBusbarNumber2Key, SourceBus2.ToString());
-            }
-
-            if (DestinationBus > 0)
-            {
-                returnValue.Add(DestinationBusbarNumberKey, DestinationBus.ToString());
+            string[] keys = SlotKeys;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (slotNumbers[slot] > 0)
+                {
+                    returnValue.Add(keys[slot], slotNumbers[slot].ToString());
+                }
             }
 
             return returnValue;
